The new game screen tests try bad input in only one form: a heightmap file holding plain text. An empty image file, an image that breaks off after its header, and a map size or preset the screen does not offer are never tried. If the bad heightmap cannot be reached in the selection, that test also hangs instead of failing. Cover these cases. Each refused start should give its reason, leave the menu open and create no world, and a refused choice should leave the earlier one in place. Every existing check must stay.

The heightmap test writes a file called Broken.png whose contents are the words "not an image", selects it, presses Play and expects the dialog with the invalid heightmap text. That is one kind of bad file, and the easiest to recognise, because its first byte already shows it is no picture. Files that go wrong in practice are more often empty, after a failed copy, or cut short, after an interrupted save.

These forms may well take different routes through an image loader. An empty file offers no first byte to look at, so code that reads a header without checking the length can throw where it should refuse. A file holding only the PNG signature passes a signature check and fails later, when no image data follows. I expect the screen to answer both as it answers the text file, but that still has to be confirmed by running the tests. If one of them throws, the test has found a real gap in the start.

I make the existing test a theory over the file contents rather than writing a second test beside it. What follows the refusal matters as much as the refusal: the player moves on to Hills, presses Play again and gets a world. With a theory, each bad file also proves that recovery. The price is that the Hills world and its comparison world are generated for each of the three contents instead of once. At size 64 that seems acceptable.

The alternative is to put three bad files into the folder and press Play on each in turn. That has a trap. After the first refusal the dialog is already active, so asserting that it is active after the second would pass even if nothing happened. I would have to close the dialog between attempts, and the test has no established way to do that. A separate start for each content avoids the question, and the expected list of Broken and Hills stays as it is.

The contents travel as strings, which keeps the cases readable, but the PNG signature starts with byte 0x89. Written with the default UTF-8 encoding, that character becomes the two bytes 0xC2 0x89, and the file no longer starts like a PNG at all. Writing as ISO-8859-1 maps each character to one byte, so the file holds exactly the eight signature bytes. The words "not an image" are plain ASCII and give the same twelve bytes under either encoding, and the empty string gives a file of zero bytes. The case already covered is therefore unchanged.

The walk to the bad file is the second weakness. The present loop clicks Previous for as long as the selected name is not Broken. Its comment argues that it ends because the name is in the list, but being in the list does not mean the button gets there. If Previous stopped at the first entry, or did nothing, the loop would never end and the run would hang without naming a failing assertion.

I bound the walk by the number of entries, since a full circle visits everything, and then assert that the wanted name is selected. Take a list of no heightmap, Broken and Hills, starting on the first entry. A wrapping Previous goes to Hills and then to Broken, so both the present loop and the bounded one stop after two clicks. If Previous does nothing, the present loop spins forever, while the bounded one clicks three times and fails, showing Broken as expected and the empty selection as actual.

After the refusal, the test today checks the dialog, its text and the absence of a world. I add that the menu is still active, that the new game screen is still shown and that Broken is still selected. The step to Hills relies on all of this, and stating it where it matters makes a later failure easier to read. The single click on Next and the check that follows it stay untouched, because a looser search there would weaken what they pin.

The third gap is a choice the screen does not offer. The existing choosing helper asserts that NewGameUi.Choose succeeds and uses the error only as its message, so the refusing side is never exercised. The tests depend on that side to notice a misspelled or missing option. I add a counterpart that remembers the dropdown's value, expects false and a reason, runs a frame and expects the value to be the same as before.

Two examples show what this pins. With map size 64 chosen, asking for 65 must return false with an error and leave the dropdown at its index for 64. A lookup that fell back to the nearest or the first entry would be caught. On the difficulty page, with Hard chosen, asking for the preset Impossible must leave Preset at 2 and Resources at 2, so a refused preset has not half filled the other options. I run a frame before comparing because the dropdowns appear to be refreshed on a frame, and a late change should not slip past.

The same mistake can arrive through the whole start. NewGameUi.StartNewGame takes a size and a preset name and hands back an error, yet the error from a choice that is not offered is not pinned. I try size 50 with Normal, and size 48 with Impossible, so that each case has exactly one thing wrong. Both must give a reason, return no scene, leave the menu active and have no world after a frame. That it returns null is an inference from the shape of the method, and running the tests has to confirm it.

I leave out text that is not a number in the seed field. Whether the screen ignores it, treats it as zero or draws a random seed is a decision I would only be guessing at, and a test should not fix a guess. Only the tests change, so nothing the game does or stores is affected. The one new import is System.Text, needed for the encoding.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using BelnoTor.Host;
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,29 @@
 			// NewGameUi.Choose fills the error when it cannot pick the value, and it becomes the
 			// assertion message.
 			Assert.True(NewGameUi.Choose(screen, label, value, ref error), error);
+		}
+
+		/// <summary>Expects the screen to turn the value down with a reason and keep what was chosen before.</summary>
+		private static void AssertRefused(GameObject screen, string label, string value)
+		{
+			int before = Dropdown(screen, label).value;
+			string error = null;
+			Assert.False(NewGameUi.Choose(screen, label, value, ref error), label + " accepted " + value);
+			Assert.NotNull(error);
+			// A frame runs first, so a change that only shows on a refresh is noticed too.
+			EngineLoop.RunFrame();
+			Assert.Equal(before, Dropdown(screen, label).value);
+		}
+
+		private static void WalkBackTo(HeightmapSelectionViewModel selection, string heightmap)
+		{
+			// One click per entry is a full circle, so a name that is not reached by then fails
+			// the test instead of hanging it.
+			for (int clicks = selection.heightmaps.Count(); clicks > 0 && selection.heightmap != heightmap; clicks--)
+			{
+				EconomyTests.Click(selection, "Previous");
+			}
+			Assert.Equal(heightmap, selection.heightmap);
 		}
 
 		private static TMP_Dropdown Dropdown(GameObject screen, string label)
@@ -96,13 +120,18 @@
 			Assert.False(menu.isActive);
 		}
 
-		[Fact]
-		public void TheHeightmapSelectionListsTheFilesAChosenOneGeneratesTheWorldAndABadOneStopsTheStartWithADialog()
+		// Plain text, an empty file, and a PNG signature with no image after it.
+		[Theory]
+		[InlineData("not an image")]
+		[InlineData("")]
+		[InlineData("\u0089PNG\r\n\u001a\n")]
+		public void TheHeightmapSelectionListsTheFilesAChosenOneGeneratesTheWorldAndABadOneStopsTheStartWithADialog(string contents)
 		{
 			string broken = System.IO.Path.Combine(Application.streamingAssetsPath, "Heightmaps", "Broken.png");
 			// The broken image goes into the streaming assets heightmap folder that the screen
-			// lists, and the finally block deletes it so later tests never see it.
-			File.WriteAllText(broken, "not an image");
+			// lists, and the finally block deletes it so later tests never see it. Latin-1 writes
+			// one byte per character, which keeps the PNG signature intact.
+			File.WriteAllText(broken, contents, Encoding.GetEncoding("ISO-8859-1"));
 			try
 			{
 				GameObject screen = OpenScreen();
@@ -117,18 +146,17 @@
 				// because their order is not relied on.
 				Assert.Equal(new[] { "Broken", "Hills" }, selection.heightmaps.Skip(1).OrderBy(name => name));
 
-				// Walks back until Broken is selected; the assertion above guarantees it is in the
-				// list, so the loop ends.
-				while (selection.heightmap != "Broken")
-				{
-					EconomyTests.Click(selection, "Previous");
-				}
+				WalkBackTo(selection, "Broken");
 
 				NewGameUi.Press(screen, "Play");
 				EngineLoop.RunFrame();
 				Assert.True(menu.dialog.gameObject.activeSelf);
 				Assert.Equal(screen.GetComponent<DifficultyScreenViewModel>().localizations.ui.invalidHeightmap, menu.dialog.bodyText.text);
-				// The bad image stops the start at the dialog, and no World exists.
+				// The bad image stops the start at the dialog: the screen stays open on the same
+				// file, and no World exists.
+				Assert.True(menu.isActive);
+				Assert.True(screen.activeSelf);
+				Assert.Equal("Broken", selection.heightmap);
 				Assert.False(ManagerBehaviour<World>.instance);
 
 				// In the sorted list Broken is followed by Hills, so one Next selects it.
@@ -151,6 +179,37 @@
 		}
 
 		[Fact]
+		public void AChoiceTheScreenDoesNotOfferIsRefusedWithAReasonAndKeepsTheEarlierChoice()
+		{
+			GameObject screen = OpenScreen();
+			Choose(screen, "Map size", "64");
+			AssertRefused(screen, "Map size", "65");
+			NewGameUi.Press(screen, "Next");
+			Choose(screen, "Preset", "Hard");
+			EngineLoop.RunFrame();
+			AssertRefused(screen, "Preset", "Impossible");
+			// Hard is still preset 2, and the options it filled are untouched.
+			Assert.Equal(2, Dropdown(screen, "Preset").value);
+			Assert.Equal(2, Dropdown(screen, "Resources").value);
+		}
+
+		[Theory]
+		[InlineData(50, "Normal")]
+		[InlineData(48, "Impossible")]
+		public void AHostsStartWithAnOptionTheScreenDoesNotOfferGivesAReasonAndStartsNoGame(int size, string preset)
+		{
+			Directory.CreateDirectory(NoMods);
+			GameSceneFixture.StartEngine(NoMods);
+			GameScene scene = NewGameUi.StartNewGame(7, size, 0, preset, out string error);
+
+			Assert.NotNull(error);
+			Assert.Null(scene);
+			EngineLoop.RunFrame();
+			Assert.False(ManagerBehaviour<World>.instance);
+			Assert.True(menu.isActive);
+		}
+
+		[Fact]
 		public void AWorldThatCannotBeGeneratedBringsThePlayerBackToTheMainMenuWithTheReason()
 		{
 			Directory.CreateDirectory(NoMods);
